When a class is locked, the detail frame lists its token costs, but it never says how many of each token the player already owns. If the player cannot afford it, the only feedback is a single "Not enough tokens to unlock." line, with no hint of which token is missing. Each cost row should show the logged-in player's current amount of that token. Rows the player cannot cover should stand out.

Inside the cost loop of OpenClass, each entry of the "p" dictionary is first compared against MasterLogin.GetMyTokenQty(pair.Key). A shortage clears canPickupClass. The only thing the player ever sees of that comparison is the final button text. The row built for each token shows four no-break spaces, the cost, and the token title with "Token" stripped out. A player with two cost tokens who can afford one but not the other therefore sees two identical-looking rows and a generic shortage notice. They have to open each token's utility menu to work out what is missing.

I want the per-token result to show up on the row itself. The comparison already happens at the top of the loop, so I keep it exactly where it is and record its outcome in a local flag. It has to stay before the two continue statements, because those skip tokens with no utility or icon, and such tokens must still block unlocking. Near the bottom of the loop the row text is set. At that point I append the owned amount and tint the row with MenuMain.colorClose when the flag is set. That is the same colour the shortage notice and the "Cost: " label already use, so the warning looks like the rest of the frame. I considered listing the missing tokens in the shortage notice instead. But that row is a single left-anchored line, and the cost rows are already one per token, so the rows are the natural place.

The owned amount only means something when the player is logged in. Logged out, the button reads "Login to Unlock" or the shortage text. Printing an owned count then would just show whatever GetMyTokenQty returns without a session, probably zero. So I add the "(have N)" suffix only when MasterLogin.loggedIn is above 0. The tint follows the existing comparison regardless of login, so it always agrees with canPickupClass and with the button text. I concatenate the GetMyTokenQty result directly into the string rather than storing it in a typed local, so the code does not depend on its exact numeric type. The rows are half a grid unit wide and the suffix is short, so it should still fit beside the icon. The comment about the four no-break spaces also has to mention the new suffix and tint.

For example, take a cost of 5 in a token titled "Gold Token" while the player, logged in, owns 3. Today that row reads four spaces, then "5 Gold ". With the change it reads "5 Gold  (have 3)" in colorClose, and the button still says "Not enough tokens to unlock.". If the player owns 8, the row reads "5 Gold  (have 8)" in the default colour, and the button says "Unlock Class". A test should pin down both cases: the shortage tint, and the absence of the suffix when loggedIn is below 1.

Nothing else changes. The flow, the button labels, the press handlers and the two-per-row layout all behave as before. The only visible difference is the extra text and colour on the cost rows.

@@ -155,8 +155,11 @@
             // The shortage check comes before the skips below, so a cost in a token with no
             // utility or icon still blocks unlocking. The cast needs the stored value to be a
             // boxed int.
+            // The result is kept so the row for this token can be tinted when it is shown.
+            bool tokenShort = false;
             if ((int) pair.Value > MasterLogin.GetMyTokenQty(pair.Key)) {
               canPickupClass = false;
+              tokenShort = true;
             }
             Utility gotTokenUtil = MasterUtils.GetUtility("token_" + pair.Key);
             if (gotTokenUtil == null) {
@@ -187,11 +190,21 @@
 
             menuItemCostToken.SetTextAnchor(TextAnchor.MiddleLeft);
             // The four no-break spaces leave room for the token icon at the left edge. The word
-            // "Token" is removed from the title, so only the amount and the token name are shown.
+            // "Token" is removed from the title, so the amount and the token name are shown,
+            // followed by the owned quantity when logged in.
+            string tokenOwnedText = string.Empty;
+            if (MasterLogin.loggedIn > 0) {
+              tokenOwnedText = " (have " + MasterLogin.GetMyTokenQty(pair.Key) + ")";
+            }
             menuItemCostToken.SetText(
               "\u00A0\u00A0\u00A0\u00A0" + (int) pair.Value
               + " " + gotTokenUtil.GetTitle().Replace("Token", string.Empty)
+              + tokenOwnedText
             );
+            // A cost the player cannot cover uses the same colour as the shortage notice.
+            if (tokenShort) {
+              menuItemCostToken.SetTextColor(MenuMain.colorClose);
+            }
             // Pressing a cost row opens the menu for that token's utility.
             menuItemCostToken.callbackPress = delegate (System.Object inc_str) {
               MenuUtil.Open(gotTokenUtil.gameObject);
